The manager downloads its bitmaps strictly one after another on a single background work item. A slow URL early in the list therefore holds up every later slot. With the default 5 second wait, a read of a later index can return null even when that image would come back quickly on its own. The total load time is also the sum of all downloads. The URLs should be fetched concurrently, so each index becomes readable as soon as its own download finishes. Failed URLs must still return null at once, and Count and the index order must stay as they are.

Right now DownloadBitmaps queues a single thread-pool item that walks bitmapUrls with foreach. Each URL goes through DownloadBitmap in turn, and slot i is stored and its event set only after every earlier download has returned. The indexer waits on bitmapLoad[index] for loadTimeout and returns null if the event is not set by then. The comment above that wait already states the consequence: index 3 is ready only after slots 0 to 2, so a slow earlier URL can make a later read time out. The indexer is the hot path for every consumer, and that serial chain is what makes it slow and unreliable.

Take three URLs where the first needs about 8 seconds and the other two about 1 second each, and a read of index 2 right after DownloadBitmaps with the default 5 seconds. Under the present lines slot 2 is set only at about 10 seconds, so the wait expires and the reader gets null. With one work item per URL, slot 2 is set after about a second and the reader gets the bitmap. A read of index 0 times out in both cases, because its own URL really is slow. Index 1 behaves like index 2.

The fix is to queue one work item per slot instead of one for the whole list. Each item downloads its own URL, stores the result in bitmaps[index] and then sets bitmapLoad[index]. The ordering guarantee described on the event field, that the event is set only after the matching entry is written, still holds inside each item, so the indexer and the event field comment need no change in logic. The indexer's comment about in-order loading and the header's description of a single work item that fetches the URLs one after another become false and must be rewritten.

I considered keeping the single worker and starting the requests asynchronously from it, or using tasks. The file already relies on ThreadPool.QueueUserWorkItem and synchronous GetResponse through the factory, and DownloadBitmap handles its own exceptions. Reusing that method unchanged per slot is the smallest step that removes the dependency between slots. Each item still blocks a pool thread during its request. For the short lists this class is built for, that is acceptable. If requests go through HttpWebRequest, the per-host connection limit probably still lets only a couple of requests to one host run at a time. In that case a later slot may queue briefly behind others, but it no longer waits for every earlier slot to finish.

A per-index work item needs index-based access to the URLs. The field is an IEnumerable<string>, and the constructor already enumerates it twice through Count(), with the worker enumerating it a third time. I am going to snapshot it once with ToArray in the constructor and keep a private string[]. That makes bitmapUrls[index] cheap and stops a lazy sequence from being evaluated repeatedly. It also guarantees that slot i always belongs to the URL that was at position i at construction time, which the old comment only assumed from repeated enumeration. The field is private, so nothing outside depends on its type. A null argument still throws ArgumentNullException from the LINQ call, just from ToArray instead of Count. Count still returns bitmaps.Length, so the existing usage that constructs with three URLs, one of them unreachable, still sees 3.

One visible difference follows from the snapshot. A caller that changes its URL collection after construction used to have the worker pick up the changed sequence, which could mismatch the slots or throw on the pool thread. Now the manager uses the list as it was at construction. That matches the header's description of a fixed list, and I will mention the copy in the header comment.

The closure needs care. A C# for loop shares one variable across iterations, so capturing i directly would let several work items see the same final value. I copy it into a local index inside the loop body so each item keeps its own slot.

The "Downloading bitmaps is complete" debug message should still mean that all slots are done. I keep a local counter initialised to the number of URLs and decrement it with Interlocked.Decrement after each Set. The item that brings it to zero writes the message. For an empty list no item would ever run, so I log the message directly and return. This keeps the message for that case, though it now comes from the calling thread. Calling DownloadBitmaps twice still works as before: each call has its own counter, and slots are simply written and set again.

The per-URL "Download bitmap" and warning messages may now appear in a different order, since downloads interleave. Results per index do not change. A failed or undecodable URL still stores null and sets its event, so reads of it still return null immediately.

A test should pin down the ordering independence. It would use a server endpoint that delays the first URL beyond the timeout and a quick endpoint for the last one, and assert that the last index returns a non-null bitmap within the timeout while index 0 returns null. The existing test with a down URL in the middle should keep passing, with Count equal to 3 and the middle index returning null without waiting out the timeout.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed list of bitmap URLs, loads them in the background and exposes the results as a
- * read-only indexed list. The constructor creates one bitmap slot and one unsignaled
- * ManualResetEvent per URL. DownloadBitmaps then runs a single thread-pool work item that fetches
- * the URLs one after another, storing each result before signaling that slot's event. The indexer
+ * read-only indexed list. The constructor copies the URLs once and creates one bitmap slot and one
+ * unsignaled ManualResetEvent per URL. DownloadBitmaps then queues one thread-pool work item per
+ * URL, so the URLs are fetched side by side, and each item stores its result before signaling
+ * that slot's event. The indexer
  * blocks on the slot's event for up to loadTimeout, so readers can start before loading ends.
  * Until DownloadBitmaps is called, the indexer only returns null after timing out; every other
  * list operation, including enumeration, throws NotSupportedException.
@@ -31,7 +32,10 @@
         /// that gets past the wait reads the stored value.
         /// </summary>
         private readonly ManualResetEvent[] bitmapLoad;
-        private readonly IEnumerable<string> bitmapUrls;
+        /// <summary>
+        /// Snapshot of the URLs taken at construction; slot i belongs to bitmapUrls[i].
+        /// </summary>
+        private readonly string[] bitmapUrls;
         private readonly Bitmap[] bitmaps;
         private readonly TimeSpan loadTimeout;
         private readonly IHttpWebRequestFactory httpWebRequestFactory;
@@ -45,10 +49,10 @@
                     throw new ArgumentOutOfRangeException("index");
                 }
 
-                // The wait starts fresh with each call and the loads run in order, so index 3 is
-                // ready only after slots 0 to 2. With the default 5 seconds, a slow earlier URL
-                // can make a later read time out and return null. A failed download also returns
-                // null, but at once, because its event is still set.
+                // The wait starts fresh with each call. Slots load independently, so a slow URL
+                // delays reads of its own index rather than of every later one; with the default
+                // 5 seconds such a read can still time out and return null. A failed download
+                // also returns null, but at once, because its event is still set.
                 if (!bitmapLoad[index].WaitOne(this.loadTimeout))
                 {
                     return null;
@@ -91,15 +95,15 @@
             IHttpWebRequestFactory httpWebRequestFactory,
             TimeSpan loadTimeout)
         {
-            this.bitmapUrls = bitmapUrls;
+            // The URLs are copied once, so the caller's sequence is enumerated a single time and
+            // every work item can find its URL by slot index.
+            this.bitmapUrls = bitmapUrls.ToArray();
             this.httpWebRequestFactory = httpWebRequestFactory;
             this.loadTimeout = loadTimeout;
 
-            // Slots follow the enumeration order of bitmapUrls, which the worker repeats when it
-            // fills them by index.
-            bitmaps = new Bitmap[bitmapUrls.Count()];
-
-            bitmapLoad = new ManualResetEvent[bitmapUrls.Count()];
+            bitmaps = new Bitmap[this.bitmapUrls.Length];
+
+            bitmapLoad = new ManualResetEvent[this.bitmapUrls.Length];
             for (var i = 0; i < bitmaps.Length; i++)
             {
                 bitmapLoad[i] = new ManualResetEvent(false);
@@ -108,20 +112,31 @@
 
         public void DownloadBitmaps()
         {
-            ThreadPool.QueueUserWorkItem(
-                _ =>
-                {
-                    var index = 0;
-                    foreach (var bitmapUrl in bitmapUrls)
+            var remaining = bitmapUrls.Length;
+            if (remaining == 0)
+            {
+                log.Debug("Downloading bitmaps is complete");
+                return;
+            }
+
+            for (var i = 0; i < bitmapUrls.Length; i++)
+            {
+                // Copy the loop variable, because every work item must keep its own slot.
+                var index = i;
+                ThreadPool.QueueUserWorkItem(
+                    _ =>
                     {
-                        bitmaps[index] = DownloadBitmap(bitmapUrl);
+                        bitmaps[index] = DownloadBitmap(bitmapUrls[index]);
                         // The event is set even when DownloadBitmap returned null, so readers do
                         // not wait out the full timeout for a failed URL.
-                        bitmapLoad[index++].Set();
-                    }
-
-                    log.Debug("Downloading bitmaps is complete");
-                });
+                        bitmapLoad[index].Set();
+
+                        if (Interlocked.Decrement(ref remaining) == 0)
+                        {
+                            log.Debug("Downloading bitmaps is complete");
+                        }
+                    });
+            }
         }
 
         private Bitmap DownloadBitmap(string bitmapUrl)
